The loop in showGashaResult that plays the drawn cards is harder to read than what it does. It carries a condition that can never be false and values that nothing uses, so it looks as if a card's animation could be skipped. Make it state plainly that every card plays in turn, with the same order, arguments and recent-card updates as today.

The loop in showGashaResult guards its animation with a check that GashaCoroutin is null. That variable starts as null, is assigned inside the guarded block, is awaited through StartCoroutine, and is set back to null before the block ends. So the check holds on every pass, and the guard suggests a case that does not exist: a card that reaches AddRecentlyCardList without having been animated. The existing comment has to explain the reset just to assure the reader that nothing is skipped.

Two more leftovers add to the noise. The variable card is assigned from afterUserCardDto on each pass and never read, and fusionCard is computed from beforeUserCardDto and never passed on. A reader may well assume that fusion cards get different treatment here, when GetNewCardLoop receives only the drawn card, firstCard and nextCard. Both flags also wrap a comparison in a ternary that returns true or false, which adds nothing to the comparison itself.

The simplest cure is to yield directly on StartCoroutine with the enumerator from GetNewCardLoop. The yield already provides the sequencing that the variable pretends to control, so the guard, the variable and the reset can all go. I considered turning firstCard into a test of i against 0, but the present code compares entries by reference, and a list holding the same object twice would then behave differently at the second position. I keep the comparison as it is, along with the comment that describes it. I also keep indexing drawnList after the animation instead of holding the entry in a local, so the moment at which the list is read for AddRecentlyCardList does not move.

Take three distinct cards. Today the flags are true and true for the first, false and true for the second, false and false for the third, and each animation is awaited before its card is added to the recent list. The new lines give exactly the same pairs and the same waiting. With a single card, firstCard is true and nextCard is false both before and after. An empty list still fails at the Debug.Log line, which reads index 0 before the loop starts. GashaUi starts this method as a coroutine with its list of cards, and the signature it relies on is untouched.

One corner does shift: a null entry after the first fails today when afterUserCardDto is read ahead of the animation, whereas it would now reach GetNewCardLoop first. A drawn list probably never holds nulls, so I accept that. A test should pin down the flag pairs for one card and for several, and that each card joins the recent list only after its own animation ends and before the next one begins.

@@ -211,31 +211,18 @@
 
         public IEnumerator showGashaResult(List<DrawnCardDto> drawnList)
         {
-			IEnumerator GashaCoroutin = null;
 			// Reads index 0 before the loop, so drawnList must contain at least one card.
 			Debug.Log(drawnList[0].afterUserCardDto.tUserCard.cid.ToString());
-            UserCardDto card = null;
 
 			for (int i = 0; i < drawnList.Count; i++)
             {
-                // GashaCoroutin is reset to null after each animation, so every card plays in turn
-                // and is awaited before the next one starts.
-                if (GashaCoroutin == null)
-                {
-                    card = drawnList[i].afterUserCardDto;
-                    // firstCard compares with the first entry by reference. nextCard tells the
-                    // loop UI whether another card follows; with 10 cards it is false only at i =
-                    // 9.
-                    bool firstCard = (drawnList[i] == drawnList[0]) ? true : false;
-                    bool nextCard = (i + 1 < drawnList.Count) ? true : false;
-                    bool fusionCard = (drawnList[i].beforeUserCardDto == null) ? false : true;
-
-                    GashaCoroutin = getNewCardLoopUi.GetNewCardLoop(drawnList[i], firstCard, nextCard);
-
-                    yield return StartCoroutine(GashaCoroutin);
-
-                    GashaCoroutin = null;
-                }
+                // firstCard compares with the first entry by reference. nextCard tells the loop UI
+                // whether another card follows; with 10 cards it is false only at i = 9.
+                bool firstCard = drawnList[i] == drawnList[0];
+                bool nextCard = i + 1 < drawnList.Count;
+
+                // Every card plays in turn and is awaited before the next one starts.
+                yield return StartCoroutine(getNewCardLoopUi.GetNewCardLoop(drawnList[i], firstCard, nextCard));
                 
                 // Each card joins the recent card list only after its animation has finished.
                 PartyManager.AddRecentlyCardList(drawnList[i].afterUserCardDto);
